A cell's public writable flag tells only half the story. Whether the cell really shows as writable also depends on the stack that owns it, and that combined result is used solely to pick the visual state. Code that works with a cell from outside therefore cannot ask whether it is currently open for editing, nor learn when that changes because the whole stack was switched. Let callers read the combined answer and be notified when it changes, including when a cell gains or loses its stack. Existing flags, events and visual states should behave as they do now.

The access decision for a cell lives in UpdateWritableState. It combines the cell's IsWritable with the IsWritable of OwningPropertyStack, picks WritableAccessState only when both are true, and hands the result to VisualStateManager.GoToState. After that the answer is gone: newState is a local string, and nothing else in the method keeps it or announces it.

The need follows from that. A caller who reads IsWritable on the cell gets only the cell's own share of the decision. The stack is held in OwningPropertyStack, which is internal, so code in another assembly cannot repeat the calculation. Listening to the cell's IsWritableChanged does not close the gap either, because a change on the stack reaches the cell through PropertyStack_IsWritableChanged and leaves the cell's own flag alone.

Take a cell whose IsWritable is true in a stack whose IsWritable is false. Under the present lines the conditional yields ReadonlyAccessState, so the cell looks read-only, while its public flag still says true. With the new lines the same cell goes to the same state, and IsEffectivelyWritable reads false. When the stack then turns writable, the state becomes WritableAccessState, IsEffectivelyWritable reads true, and IsEffectivelyWritableChanged is raised once.

I could fold the stack's flag into IsWritable itself, but that would be wrong here. IsWritable is fed by the row or by a column binding, as the comment on _isUsingIsWritableCellBinding describes, so writing a combined value into it would fight with that source. It would also change what present readers of the flag get. A separate, read-only answer leaves the input and the result distinct.

Another option is a second dependency property. The value must not be settable from outside, though, and an ordinary registered dependency property can be written by anyone who holds its identifier. Guarding against that needs a revert inside the changed callback, which is a lot of machinery for one boolean. A plain getter over a private field, paired with a changed event in the style of IsWritableChanged, is enough and cannot be put out of step by a caller.

The natural place to compute the value is UpdateWritableState, because the visual state is already decided there. Computing it once and using it both for the field and for newState means the look and the reported answer cannot follow two different rules while a stack is present. The event is raised only when the stored value differs from the new one, so a repeated call with unchanged inputs requests the state again, as it does now, but stays silent.

The order inside that method matters. I store the new value first, then request the visual state, then raise the event. Code that runs because of the state change already reads the new answer, and a handler of the event finds the cell in its new state. That is the same promise the comment in OnIsWritablePropertyChanged makes for IsWritableChanged, and I extend that comment to say that the combined answer is also settled by then.

A cell without a stack needs a definite answer. Today UpdateWritableState does nothing at all in that case. I define the combined value as false there, since the rule requires a writable stack and there is none. The field also starts as false, so a newly created cell is consistent before any owner is assigned, and no event is raised merely for construction.

The visual state for a cell without a stack stays as it is: none is requested. The consequence is that a cell that has just lost its stack can keep its Writable appearance while IsEffectivelyWritable says false. I accept that, because the absence of a request is existing behaviour and such a cell is probably on its way out. Forcing Readonly would start a transition that does not run today.

The OwningPropertyStack setter has to change for this to hold. At present it calls UpdateWritableState only when the new stack is not null, so assigning null would leave the stored value at true. I move the call after the null check, so it runs for every real change of stack. PropertyRow assigns its _owner to the cell's OwningPropertyStack and also sets OwningPropertyRow to null on a cell, so losing the stack is an ordinary event in a cell's life.

The setter also applies the new stack's writability before it subscribes to that stack. That is harmless while the call only touches visual states, but now it can run handlers. If a handler switched the stack to read-only at that moment, the cell would not be subscribed yet and would miss the change. Subscribing first removes that hole. The setter's comment describes the old order, so I rewrite it.

Re-entrancy is then safe enough. Suppose a handler of IsEffectivelyWritableChanged makes the stack read-only while the event for true is being delivered. The nested call stores false, requests ReadonlyAccessState and raises the event again. When the outer call resumes, it has no state request left to make, so it cannot overwrite the nested result. Later handlers may hear of both changes, but the property gives them the current value each time.

One effect deserves mention. If a cell moves from one writable stack to another by way of null, listeners hear false and then true. Each report is accurate at the time it is made, and hiding the pair would need some form of deferral that nothing here calls for. Assigning one non-null stack directly after another raises nothing when the combined value is the same for both.

A test should pin down the truth table first: only a writable cell in a writable stack gives true, and the other three combinations give false. It should then toggle the stack's flag and expect exactly one event per change of the combined value, and toggle it under a read-only cell and expect none. Two more cases should cover the owner: assigning a writable stack to a writable cell raises the event with true, and assigning null afterwards raises it with false. A last case should make the stack read-only from inside the handler during assignment and check that the property ends at false.

@@ -2,7 +2,8 @@
  * Shows one value of an owning row through one of two template presenters, and moves through
  * visual states for access (writable or read-only), row position and column border. The cell's
  * IsWritable comes either from a column binding supplied by the row or from the row's own
- * IsWritable. The Writable state needs both the cell and the owning stack to be writable. Setting
+ * IsWritable. The Writable state needs both the cell and the owning stack to be writable;
+ * IsEffectivelyWritable reports that combined answer to code outside the cell. Setting
  * OwningPropertyRow subscribes to the row's events, pulls its templates and writability, then
  * takes the row's Owner as the stack, which subscribes to the stack's changes. OnApplyTemplate
  * fetches the presenter parts and repeats every update, because updates made before the template
@@ -61,6 +62,13 @@
         /// </summary>
         private bool _isUsingIsWritableCellBinding;
 
+        /// <summary>
+        /// The combined answer of the cell and its stack as last computed by UpdateWritableState.
+        /// It is kept so that IsEffectivelyWritableChanged is raised only for a real change, and
+        /// it starts as false because a new cell has no stack.
+        /// </summary>
+        private bool _isEffectivelyWritable;
+
         private PropertyRowOrder _rowOrder;
         private PropertyCellOrder _cellOrder;
 
@@ -110,8 +118,9 @@
         /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void OnIsWritablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // The visual state is refreshed before IsWritableChanged is raised, so handlers see
-            // the cell already in its new state; senders of other types are ignored.
+            // The visual state and IsEffectivelyWritable are refreshed before IsWritableChanged is
+            // raised, so handlers see the cell already in its new state; senders of other types
+            // are ignored.
             PropertyCell propertyCell = sender as PropertyCell;
             if (propertyCell != null)
             {
@@ -133,6 +142,39 @@
             if (IsWritableChanged != null)
             {
                 IsWritableChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="PropertyCell"/> and the stack that owns
+        /// it are both writable. <see cref="IsWritable"/> covers only the cell's own part.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both are writable; otherwise, <c>false</c>. A cell without an owning
+        /// stack gives <c>false</c>.
+        /// </value>
+        public bool IsEffectivelyWritable
+        {
+            get
+            {
+                return _isEffectivelyWritable;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsEffectivelyWritable"/> property changes,
+        /// whether through the cell, through its stack or because the cell gains or loses a stack.
+        /// </summary>
+        public event EventHandler IsEffectivelyWritableChanged;
+
+        /// <summary>
+        /// Raised with empty EventArgs; with no subscribers nothing happens.
+        /// </summary>
+        protected void OnIsEffectivelyWritableChanged()
+        {
+            if (IsEffectivelyWritableChanged != null)
+            {
+                IsEffectivelyWritableChanged(this, new EventArgs());
             }
         }
 
@@ -196,8 +238,9 @@
 
             set
             {
-                // Same pattern as the row setter: an equal value does nothing, and the new stack's
-                // writability is applied before subscribing to it.
+                // As in the row setter, an equal value does nothing. The new stack is subscribed
+                // to before its writability is applied, because UpdateWritableState can raise
+                // IsEffectivelyWritableChanged and a handler may change the stack in turn.
                 if (value != _owningPropertyStack)
                 {
                     if (_owningPropertyStack != null)
@@ -209,9 +252,12 @@
 
                     if (_owningPropertyStack != null)
                     {
-                        UpdateWritableState();
                         _owningPropertyStack.IsWritableChanged += PropertyStack_IsWritableChanged;
                     }
+
+                    // This also runs for a null stack, so a cell that loses its stack stops
+                    // reporting itself as effectively writable.
+                    UpdateWritableState();
                 }
             }
         }
@@ -307,12 +353,24 @@
 
         internal void UpdateWritableState()
         {
+            // Example: cell IsWritable true but stack IsWritable false gives false; only both true
+            // gives true. A cell without a stack is never effectively writable.
+            bool isEffectivelyWritable = OwningPropertyStack != null && IsWritable && OwningPropertyStack.IsWritable;
+            bool hasChanged = isEffectivelyWritable != _isEffectivelyWritable;
+            _isEffectivelyWritable = isEffectivelyWritable;
+
+            // Without a stack no state is requested at all.
             if (OwningPropertyStack != null)
             {
-                // Example: cell IsWritable true but stack IsWritable false gives Readonly; only
-                // both true gives Writable. Without a stack no state is requested at all.
-                string newState = (IsWritable && OwningPropertyStack.IsWritable) ? WritableAccessState : ReadonlyAccessState;
+                string newState = isEffectivelyWritable ? WritableAccessState : ReadonlyAccessState;
                 VisualStateManager.GoToState(this, newState, true);
+            }
+
+            // Raised last, so handlers see the new value and the new state, and a nested update
+            // started by a handler is not overwritten here.
+            if (hasChanged)
+            {
+                OnIsEffectivelyWritableChanged();
             }
         }
 
